The locked-file question cannot be copied as text. A user who wants to tell a colleague or the help desk which file is locked has to retype the message or take a screenshot. Pressing Ctrl+C in the dialog should put its title and message on the clipboard, much as standard Windows message boxes do, while the dialog stays open and no answer is chosen.

The dialog puts a question to the user and waits for a button, and the view properties hand the caption and control texts through to the form. Nothing among those members offers the text back to the user. The message sits in a label, which cannot be selected, so Ctrl+C has nothing to act on. That is awkward here in particular, because a locked file often means contacting whoever holds it, and the wording on screen is what one wants to pass along.

I handle the key in an override of ProcessCmdKey. The form sees the combination there whichever button has focus, and I need neither KeyPreview nor a handler on each control. Swapping the label for a read-only text box would also make the text selectable, but it would add a tab stop and change the look of the dialog. A separate copy button would need a caption, and the captions come in through view properties, so the interface and probably the translated texts would have to grow too. A shortcut needs no new wording.

With a title of "File locked" and a message of "Budget.xlsx is in use", Ctrl+C gives the user nothing today. With the override, the clipboard receives "File locked", an empty line and "Budget.xlsx is in use". If the title is empty, only the message is copied, without leading blank lines. If both are empty, the method returns early, because Clipboard.SetText rejects an empty string and there is nothing worth replacing the clipboard contents with. I leave User and Time out: the message probably already mentions them where they matter, and copying just the title and message keeps the result predictable.

The clipboard is shared between processes, so SetText can fail with an ExternalException while another program holds it. Letting that escape from a key press in an Excel add-in would be far worse than a missed copy, so I catch that one type and beep, which tells the user to try again. Other exceptions still surface. The override returns true only for exactly Ctrl+C and passes every other key to the base class, so Escape and any help key keep their normal route. LockDialogResult is not touched by copying, and neither is the form's DialogResult, so the dialog stays open with no answer recorded.

The lock selector creates the dialog with just the command, and that construction stays valid because the constructor and the view properties keep their signatures. A test should pin down the copied text for a title with a message and for an empty title, that LockDialogResult is the same before and after the key press, and that an unrelated key leaves the clipboard alone. Such a test has to run on an STA thread, since the clipboard requires it. The file's opening comment should mention the shortcut too, as it summarises what the form does.

@@ -3,9 +3,13 @@
  * top-down in one flow panel. A LockDialogController receives this view and the command. Each
  * button click first records its LockResponse in LockDialogResult and then calls the matching
  * controller handler. The view properties mostly pass straight through to the form's caption and
- * icon and to the controls' Text and Image.
+ * icon and to the controls' Text and Image. Ctrl+C copies the title and message to the clipboard
+ * without answering the question.
  */
+using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Rennetor.LiveLink.Excel.Core.Interfaces;
 
@@ -60,5 +64,36 @@
         public string ResetOpenButton { get { return _Reset.Text; } set { _Reset.Text = value; } }
         public string CancelButtonText { get { return _Cancel.Text; } set { _Cancel.Text = value; } }
         public LockResponse LockDialogResult { get; set; }
+
+        /// <summary>
+        /// Ctrl+C copies the question, whichever button has the focus. All other keys take their
+        /// normal route.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyQuestion();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyQuestion()
+        {
+            var blankLine = Environment.NewLine + Environment.NewLine;
+            var text = Title.Length == 0 ? MessageLabel : Title + blankLine + MessageLabel;
+            // Clipboard.SetText does not accept an empty string.
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
+        }
     }
 }
